When a hint lists any menu direction, moving the stick hides the visible bar. While the bar is hidden, though, stick input does not restart the 3 s idle timer. A player who keeps steering with the stick sees the bar slide up and straight back down every few seconds. The bar should stay down while the player uses any of the hint's inputs, including the stick.

CheckControls treats the two states of the bar differently. When `_isVisible` is true and `_isCheckingAxis` is set, a non-zero `InputManager.GetAxisDirection(true)` counts as hint input and starts the hide slide, just as a held action does. In the hidden branch only the `_actions` loop resets `_pauseT`, and the comment there says outright that axis input does not. `_isCheckingAxis` is set whenever the hint lists MENU_LEFT, MENU_RIGHT, MENU_UP or MENU_DOWN, so the stick stands in for those actions. The rotate hints set from GameHandler and MainMenuHandler probably list such directions, so this case is common.

Take a hint that lists MENU_LEFT and a player who holds the stick from the moment Show runs. Under the present lines, `_pauseT` grows by `Time.deltaTime / _showPauseTime` each frame and reaches 1 after about 3 s. The bar then slides up for 0.25 s and becomes visible. On the next checked frame the axis is non-zero, so it slides down for another 0.25 s. `_pauseT` was already zeroed when the show began, so the cycle repeats roughly every 3.5 s for as long as the stick is held. Under the new lines, the hidden branch resets `_pauseT` on that same axis input. It never gets past one frame's worth of `deltaTime / 3`, and the bar first appears 3 s after the stick is released.

Moving the axis check into the hidden branch would leave the same test written twice, and the two branches already test different inputs. Instead I move the "is any hint input held" test into one private helper and use it in both branches. The helper checks the axis only when `_isCheckingAxis` is set and returns true on the first held action. The visible branch then becomes a single condition, and the hidden branch resets the timer on exactly the inputs that would hide the bar. The inline comment in the hidden branch becomes false and has to describe the new rule. The comment in SetHint about axis checking should also mention the idle timer. Hints without a direction action behave as before, because `_isCheckingAxis` stays false and only `_actions` is polled. The header's "without holding any of the hint's actions" still fits, since the stick is how those direction actions are given.

One small difference: the visible branch used to poll every action even after the axis had already triggered a hide. Now it stops at the first match. The outcome is the same hide, and `CheckButton` is probably a plain state query, so skipping calls should not matter. The helper still reads `_actions.Length`, so the rule that SetHint must run before the panel updates while active is unchanged.

A test should show two things for a hint listing MENU_LEFT. First, with the stick held continuously for longer than 3 s after Show, the panel never starts a show slide. Second, after release it shows once 3 s have passed. A hint with no direction action should still pop up after 3 s even while the stick is moved.

@@ -96,33 +96,36 @@
         _panel_T.anchoredPosition = -_showHeight * (1f - _showCurve.Evaluate(_showT)) * Vector3.up;
     }
 
+    /// <summary>
+    /// True while any of the hint's inputs is held: a listed action, or the axis when a menu
+    /// direction is listed.
+    /// </summary>
+    bool IsHintInputHeld() {
+        if (_isCheckingAxis) {
+            Vector3 axis = InputManager.GetAxisDirection(true);
+            if (axis.x != 0f || axis.y != 0f)
+                return true;
+        }
+        for (int i = 0; i < _actions.Length; i++) {
+            if (InputManager.CheckButton(_actions[i]))
+                return true;
+        }
+        return false;
+    }
+
     void CheckControls() {
         if (_isVisible) {
-            if (_isCheckingAxis) {
-                Vector3 axis = InputManager.GetAxisDirection(true);
-                if (axis.x != 0f || axis.y != 0f) {
-                    _isCheckingControls = false;
-                    _isHiding = true;
-                    _isShowing = false;
-                }
-            }
-            for (int i = 0; i < _actions.Length; i++) {
-                if (InputManager.CheckButton(_actions[i])) {
-                    _isCheckingControls = false;
-                    _isHiding = true;
-                    _isShowing = false;
-                    break;
-                }
+            if (IsHintInputHeld()) {
+                _isCheckingControls = false;
+                _isHiding = true;
+                _isShowing = false;
             }
         }
         else {
-            // While the bar is hidden, holding any listed action restarts the 3 s idle timer; axis
-            // input alone does not.
-            for (int i = 0; i < _actions.Length; i++) {
-                if (InputManager.CheckButton(_actions[i])) {
-                    _pauseT = 0f;
-                }
-            }
+            // While the bar is hidden, the same input that would hide it restarts the 3 s idle
+            // timer, so the bar does not slide up only to be hidden again straight away.
+            if (IsHintInputHeld())
+                _pauseT = 0f;
             _pauseT += Time.deltaTime / _showPauseTime;
             if (_pauseT >= 1f) {
                 _pauseT = 0f;
@@ -144,7 +147,7 @@
         _hintContainer_T.sizeDelta = new Vector2(_panel_T.sizeDelta.x, panelHeight);
         _isCheckingAxis = false;
         // Any of the four menu directions turns on axis checking, so moving the axis also hides
-        // the visible bar.
+        // the visible bar and restarts the idle timer while it is hidden.
         for (int i = 0; i < _actions.Length; i++) {
             if (_actions[i] == InputManager.Action.MENU_LEFT
                 || _actions[i] == InputManager.Action.MENU_RIGHT
